The gutter topology factory always drops gutters whose active flag is false, so anyone tracing a network that contains an inactive gutter finds the path simply ends there. Whoever creates the factory should be able to ask for inactive gutters to be kept as neighbours too. Code that creates it with just a data set must keep getting active gutters only, and non-gutter links must stay excluded either way.

The factory decides which links count as neighbours in GetGutterIDs, where one Where clause requires two things at once: the link's element type is a gutter link, and IsActive returns true for it. The first condition is about what the object is, and a gutter topology makes no sense without it. The second is a policy, and it is fixed. The only constructor takes a data set, so a caller who wants to follow the physical layout of the gutters, whatever is switched on at the moment, has no way to say so.

I want the choice made when the factory is created. GutterSectionViewerFormModel constructs it in two places with only the data set and hands it straight to a GutterNavigator, so a setting fixed at construction holds for everything that navigator asks. A settable property would also work, but it could be flipped halfway through a trace and leave neighbours computed under two different rules. I keep the one-argument constructor as a real overload that forwards false, rather than giving the existing one an optional parameter, because its signature then stays the same for assemblies already compiled against it.

The comment's own example shows the effect. For IDs [4, 9, 12], where 9 is another element type and 12 is an inactive gutter, the present filter gives [4]. With the data set alone, or with false passed explicitly, the result is still [4]. With true it becomes [4, 12]: 9 is still rejected by the type check, which runs first and is not touched by the option. For a list holding only the inactive 12, today's answer is an empty list, which is exactly where a trace stops; with the option on it is [12]. Where keeps the input order, so neighbours come back in the order they arrive.

In the new condition the flag is tested before IsActive, so when inactive gutters are wanted the active field is not read for the candidate links at all. The field is still resolved in the constructor in both cases; skipping that would save little and make the setup conditional. The class summary and the file header both speak of active gutters only, which stops being the whole truth, so both need to mention the exception. One limit is worth knowing: GetGutterIDs yields bare IDs, so a caller that asks for inactive gutters and wants to draw them differently has to check the flag itself.

A test should use a data set with an active gutter, an inactive gutter and a non-gutter link meeting at a catch basin. It should pin down that the one-argument constructor and an explicit false agree, that true adds the inactive gutter and nothing else, and that this holds for incoming and outgoing links alike. Before a viewer turns the option on, it still has to be checked how the navigator copes with extra neighbours at a node, since there will probably be more branches to choose from.

@@ -3,7 +3,8 @@
  * constructor, then answers each GetTopologyForID call by storing the requested ID in _GutterID
  * and letting the helpers read it. Incoming gutters are the active gutter links entering the start
  * node, outgoing ones the active gutter links leaving the stop node; the data set's search
- * interface supplies the link lists.
+ * interface supplies the link lists. A factory constructed to include inactive gutters keeps the
+ * inactive gutter links in both lists as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace Syrofen.StormSewer.Support.Tools.GutterNavigation
 {
     /// <summary>
-    /// Builds gutter topology from the start and stop nodes of a gutter, keeping only active
-    /// gutters joined at catch basins.
+    /// Builds gutter topology from the start and stop nodes of a gutter, keeping only gutters
+    /// joined at catch basins. Inactive gutters are left out unless the factory is constructed to
+    /// include them.
     /// </summary>
     public class GutterTopologyFactory : IGutterTopologyFactory
     {
@@ -27,10 +29,25 @@
         private IField _StopNodeField;
         private IField _IsActiveField;
         private IDomainDataSet _DataSet;
+        private bool _IncludeInactive;
 
+        /// <summary>
+        /// Creates a factory whose topologies contain active gutters only.
+        /// </summary>
         public GutterTopologyFactory(IDomainDataSet dataSet)
+            : this(dataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also keep inactive gutters in its topologies.
+        /// </summary>
+        /// <param name="dataSet">Data set that holds the gutters and their nodes.</param>
+        /// <param name="includeInactive">True to keep gutters whose active flag is false.</param>
+        public GutterTopologyFactory(IDomainDataSet dataSet, bool includeInactive)
         {
             _DataSet = dataSet;
+            _IncludeInactive = includeInactive;
             _StartNodeField = dataSet.FieldManager.DomainElementField("HMITopologyStartNodeID", (int)ModelingElementProperty.PhysicalProperty, (int)DomainElementType.GutterLinkElementManager);
             _StopNodeField = dataSet.FieldManager.DomainElementField("HMITopologyStopNodeID", (int)ModelingElementProperty.PhysicalProperty, (int)DomainElementType.GutterLinkElementManager);
             _IsActiveField = dataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive", (int)ModelingElementProperty.InformationProperty, (int)DomainElementType.GutterLinkElementManager);
@@ -84,9 +101,10 @@
 
         private IList<int> GetGutterIDs(int[] allIds)
         {
-            // Keeps only links whose element type is a gutter link and whose active flag is true;
-            // IDs [4, 9, 12] where 9 is another element type and 12 is inactive give [4].
-            return allIds.Where( id => IsElementType(id, DomainElementType.GutterLinkElementManager) && IsActive(id) ).ToList();
+            // Keeps only links whose element type is a gutter link and, unless inactive gutters are
+            // included, whose active flag is true; IDs [4, 9, 12] where 9 is another element type
+            // and 12 is inactive give [4], or [4, 12] with inactive gutters included.
+            return allIds.Where( id => IsElementType(id, DomainElementType.GutterLinkElementManager) && (_IncludeInactive || IsActive(id)) ).ToList();
         }
 
         private bool IsActive(int id)
